A chart header describes its account settings twice, as typed objects and as flat Chh strings. When only the typed client, group or vessel recharge account is filled in, the matching string reads as null, so one record names an account in one place and denies it in the other. Anything that reads or receives the strings then concludes that no recharge account is configured. For these three accounts, a string nobody has set should report the typed object's account. A string that has been set, even to null, must keep its own value, and element names must not change.

The three recharge strings, ChhAccClientRecharge, ChhAccGroupRecharge and ChhAccVesselRecharge, are plain auto-properties today. Each holds what was last assigned to it and knows nothing of the typed object for the same account. The comment at the top of the file admits this: the class does nothing to keep the two shapes in step, and whoever fills the record decides which set is populated. A half-filled record is therefore legal, and it contradicts itself.

This matters most for the recharge accounts because their typed form really carries a value. The purchase invoice and order line view model compares an account code with AccVesselRecharge.AccId, AccClientRecharge.AccId and AccGroupRecharge.AccId, so a record that serves that code must have the typed objects filled. Nothing makes whoever fills them also fill the strings. A reader of the strings gets null, which looks exactly like a company with no recharge account.

I want the string getter to fall back to the typed AccId, but only while the string has never been assigned. Testing the stored string for null would be shorter, yet it would break a legitimate action: a caller that sets ChhAccClientRecharge to null to clear it would read the old account straight back while the typed object is still there. A small private flag, set by the setter, separates "never set" from "set to null". An empty string counts as set too and comes back as it is.

Take a header whose AccClientRecharge has AccId "4100" and whose string is never touched. At present ChhAccClientRecharge returns null; with the fallback it returns "4100". If the same header then has ChhAccClientRecharge set to null, both the present and the new property return null. If it is set to "4200", both return "4200", because an explicit value wins over the typed object even when they disagree.

I considered copying AccId into the string whenever the typed property is assigned. That takes a snapshot, so altering the typed object's AccId later would leave the string stale, and the copy would have to avoid overwriting a string set on purpose. Reading at the moment of access has neither problem. Going the other way and building a typed object from the string is a separate decision: it would turn a null object into a present one for every reader. I leave that alone, and the header comment should say plainly that only this one direction is covered.

Serialization needs care, since these are data members. The attribute stays on each property and the names and types are the same, so the contract keeps its shape; the new fields are private and carry no DataMember, so they are not written. What does change is content: a sender with only the typed account now writes that account in the string element, where it wrote nil before. On arrival the serializer goes through the setter, so the received string counts as assigned. A string cleared on purpose travels as nil and stays null on the other side. If the element is missing altogether, the setter is never called and the fallback applies. The serializer may create the object without running a constructor, which is harmless because a false flag and a null string are the right starting state.

The header comment has to change with the behaviour, because it claims that the class holds no logic and does nothing to align the two shapes. The reason for the flag also deserves a short comment at the first of the three properties, or someone will later simplify it into a null check.

A test should cover each of the three accounts separately, since a copied property could easily point at the wrong typed object. For each, it should pin the typed-only record, the record with neither shape filled, which still gives null, the explicit string that differs from the typed account, and the explicit null. A round trip through DataContractSerializer should confirm that the typed-only record arrives with its string filled and that a cleared string arrives as null.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one chart header record, serialized through System.Runtime.Serialization:
- * every property carries [DataMember] and the class holds no logic. Account settings appear in two
- * shapes: typed objects from ChartHeaderTypes and flat Chh-prefixed strings. The class does
- * nothing to keep the two in step, so whatever fills it decides which set is populated. Alongside
+ * every property carries [DataMember]. Account settings appear in two shapes: typed objects from
+ * ChartHeaderTypes and flat Chh-prefixed strings. For the client, group and vessel recharge
+ * accounts, a string that was never assigned is read from the typed object's AccId. Nothing else
+ * keeps the two in step, so whatever fills it decides which set is populated. Alongside
  * them are budget suffix values, company group and type, deleted and rebuild flags, and update
  * fields. No member sets a Name, so each wire element is named after its property, and renaming a
  * property changes the contract for every consumer.
@@ -161,8 +162,23 @@
         public string ChhAccCharges { get; set; }
         [DataMember]
         public string ChhAccClearCob { get; set; }
-        [DataMember]
-        public string ChhAccClientRecharge { get; set; }
+        private string _chhAccClientRecharge;
+        private bool _chhAccClientRechargeAssigned;
+        /// <summary>
+        /// Falls back to the typed account until it is assigned. The flag, rather than a null check,
+        /// lets a caller clear the string by setting null. The group and vessel recharge strings
+        /// work the same way.
+        /// </summary>
+        [DataMember]
+        public string ChhAccClientRecharge
+        {
+            get { return _chhAccClientRechargeAssigned || AccClientRecharge == null ? _chhAccClientRecharge : AccClientRecharge.AccId; }
+            set
+            {
+                _chhAccClientRecharge = value;
+                _chhAccClientRechargeAssigned = true;
+            }
+        }
         [DataMember]
         public string ChhAccCreditors { get; set; }
         [DataMember]
@@ -189,8 +205,18 @@
         public string ChhAccGroupCrcontrol { get; set; }
         [DataMember]
         public string ChhAccGroupDrcontrol { get; set; }
-        [DataMember]
-        public string ChhAccGroupRecharge { get; set; }
+        private string _chhAccGroupRecharge;
+        private bool _chhAccGroupRechargeAssigned;
+        [DataMember]
+        public string ChhAccGroupRecharge
+        {
+            get { return _chhAccGroupRechargeAssigned || AccGroupRecharge == null ? _chhAccGroupRecharge : AccGroupRecharge.AccId; }
+            set
+            {
+                _chhAccGroupRecharge = value;
+                _chhAccGroupRechargeAssigned = true;
+            }
+        }
         [DataMember]
         public string ChhAccInterCmpBnkAcc { get; set; }
         [DataMember]
@@ -233,8 +259,18 @@
         public string ChhAccVatout { get; set; }
         [DataMember]
         public string ChhAccvesselcash { get; set; }
-        [DataMember]
-        public string ChhAccVesselRecharge { get; set; }
+        private string _chhAccVesselRecharge;
+        private bool _chhAccVesselRechargeAssigned;
+        [DataMember]
+        public string ChhAccVesselRecharge
+        {
+            get { return _chhAccVesselRechargeAssigned || AccVesselRecharge == null ? _chhAccVesselRecharge : AccVesselRecharge.AccId; }
+            set
+            {
+                _chhAccVesselRecharge = value;
+                _chhAccVesselRechargeAssigned = true;
+            }
+        }
         [DataMember]
         public string ChhAccVoyagesIp { get; set; }
         /// <summary>
